The terrain can only ever lose ground: a blast cuts a hole and the earth above falls in, but nothing can put earth back. Weapons that should throw up a mound of dirt, or fill a crater a tank is stuck in, have no way to do it. The map needs a way to drop a ball of earth that settles onto the ground, mirroring how a blast carves it out.

Today, apart from the quake easing in `OnFrm`, `Deform` is the only thing in `Map` that reshapes `hpa` during play. It walks every column, skips those whose distance `dx` from the blast's map x is `rad` or more, takes the half chord `Math.Sqrt(rad * rad - dx * dx)`, and removes the part of that chord lying under the surface, clamped at 0. Heights only go down. There is no counterpart that raises them, so any earth-adding effect would have to poke at `hpa` from outside and redo the circle maths itself.

What I want is the mirror operation: a circle of earth of radius `rad` at (x, y) that falls onto the ground. Each column inside the circle should gain the length of its chord that lies above the current surface, that is `(y + half) - Math.Max(hpa[i], y - half)` when that is positive. If the ball is entirely in the air, a column gains its whole chord `2 * half`, as the dirt falls and piles up; if it is entirely buried, nothing changes, which matches the idea that you cannot add earth where earth already is. I round as `Deform` does and cap at `short.MaxValue` so the cast to short cannot wrap a tall mound into a negative height.

Both operations need the same "does column i meet the circle, and how long is half its chord" step, so rather than copy the three lines I pull them into a small private helper that returns the half chord or -1 for a column the circle misses. `Deform` keeps its exact arithmetic: for a column it used to skip the helper returns -1 and it still continues; otherwise it gets the same `half`. I prefer a separate public method over a boolean flag on `Deform`, because Simulator calls `Map.Deform(d.X, d.Y, d.rad)` and a flag would blur a method whose name says "cut". Like `Deform`, the new method only writes `hpa`, so Terrain picks the change up on its next Update as it already watches `hpa`.

Take a column at i = 20 (map x 100) with height 100, and a ball at x 100, y 150, rad 30. The half chord is 30, so the ball spans 120..180; with the new method the column gains 180 - max(100, 120) = 60 and becomes 160. Column 21 (map x 105) has dx 5 and half chord about 29.58, gaining about 59.16, so it rounds to 159. With only the present code, the nearest thing is `Deform` at the same point, which computes min(100, 180) - 120 = -20 and leaves the column alone; `Deform` at y 100 cuts min(100, 130) - 70 = 30 and drops it to 70. Those `Deform` results stay exactly the same after the helper is introduced.

A test should pin that a ball fully above ground adds its full chord per column, that a fully buried ball changes nothing, that a ball straddling the surface adds only the part above it, that columns at `dx` equal to `rad` are untouched, and that `Deform` still yields the values above. Both operations act on `hpa` alone and leave a quake's `quakeHPA` target as it is.

@@ -55,13 +55,37 @@
 	/// </summary>
 	public static void Deform(double x, double y, int rad) {
 		for (int i = 0; i < LEN; i++) {
-			double dx = i * 5 - x;
-			if (Math.Abs(dx) >= rad) continue;
-			double half = Math.Sqrt(rad * rad - dx * dx);
+			double half = halfChord(i, x, rad);
+			if (half < 0) continue;
 			double cut = Math.Min(hpa[i], y + half) - (y - half);
 			if (cut > 0)
 				hpa[i] = (short)Math.Max(0, Math.Round(hpa[i] - cut));
 		}
+	}
+
+	/// <summary>
+	/// Drops a ball of earth of radius rad at (x, y); it settles onto the ground, so a column gains
+	/// the length of its chord that lies above the surface. Terrain redraws on its next Update, as
+	/// it watches hpa.
+	/// </summary>
+	public static void Raise(double x, double y, int rad) {
+		for (int i = 0; i < LEN; i++) {
+			double half = halfChord(i, x, rad);
+			if (half < 0) continue;
+			double add = (y + half) - Math.Max(hpa[i], y - half);
+			if (add > 0)
+				hpa[i] = (short)Math.Min(short.MaxValue, Math.Round(hpa[i] + add));
+		}
+	}
+
+	/// <summary>
+	/// Half the chord that column i cuts through a circle of radius rad centred at map x, or -1 if
+	/// the column misses it.
+	/// </summary>
+	static double halfChord(int i, double x, int rad) {
+		double dx = i * 5 - x;
+		if (Math.Abs(dx) >= rad) return -1;
+		return Math.Sqrt(rad * rad - dx * dx);
 	}
 
 	public static void SetColor(Color c) {
